The 26-room epilogue only moves forward. One letter press skips a passage for good, and a reader who presses the next key by reflex, or wants to reread a paragraph, has to replay the whole sequence. That is hard on the longest and most personal text run in the game. Readers should be able to step back one room at a time with Backspace, down to the first room, and see the earlier passage and its picture exactly as they first appeared. Moving forward, the passage text and the ending on Z should stay as they are.

Update is a chain of blocks, one for each value of roomNumber. Each block writes its passage to outputScreen. On its own letter key it raises roomNumber by one, and the next block draws in the same frame. roomNumber is only ever set to 1 in Start and then raised, so nothing can lower it. There is no key that returns to an earlier passage. Every letter from A to Z is already taken by a room, which is why the way back has to be a non-letter key. Backspace reads naturally as "go back".

The awkward part is the four GameObjects. Rooms 2, 6, 10, 11 and 17 hold their object at z -395 on every frame they are shown. They push it to z -388.32 only inside their own forward key check. If roomNumber were just lowered, an object could be left stranded in front. For example, going back from room 2 to room 1 would leave exaggerate at -395 while room 1's text shows, because room 1 positions nothing and room 2's push-away only runs on B.

So I add one backward step, checked at the very top of Update before any room block. If Backspace is pressed and roomNumber is above 1, a small StepBack method pushes all four objects to z -388.32 (x 480.9, y 541.4, as everywhere else) and lowers roomNumber by one. The room block for the new number then runs in the same frame. It rewrites the passage and, if that room owns an object, pulls it back to -395. This matches the forward path, where the next room also draws in the frame the key is pressed.

Pushing all four instead of only the current room's object is deliberate. Each room block re-places its own object every frame anyway, so clearing everything first costs nothing. It also means StepBack does not have to know which room owns which object, including the fact that selfvictim belongs to both 6 and 17. The other option would be a Backspace check inside each of the 25 blocks, each with its own push-away. That copies the forward pattern but repeats the same logic 25 times, for no gain.

Two examples. In room 3, pressing Backspace does nothing today: room 3's text stays up. With the change, roomNumber becomes 2, room 2's passage is written, and exaggerate goes to z -395. In room 12, pressing Backspace today also does nothing. With the change, all four objects go to -388.32 and roomNumber becomes 11, so the room 11 block puts mybody at -395 while dontlook stays at -388.32. That is the same state as entering room 11 forward with J. A second Backspace reaches room 10: mybody is pushed away and dontlook is pulled forward.

Edge cases. In room 1 the condition roomNumber > 1 is false, so Backspace is ignored and the counter never drops below 1. In room 26, Backspace goes to 25 before Z is ever pressed; once Z loads scene 7, the component is gone. If Backspace and the current room's letter arrive in the same frame, the backward step runs first. The letter is then checked by the earlier room's block, and since that room's letter is one before the current one it does not match, so the reader simply lands one room back. The passage texts and key hints stay unchanged, and so does build index 7.

Several comments become false and need mending. The file header says objects are pushed away in the frame a room is left by its key. The roomNumber summary says the counter is only raised. The room 11 note says no object returns to -395 until room 17. Going backward from room 12 now brings mybody back, so that note needs a "going forward" qualifier. The room 17 note about rooms 18 to 26 still holds for forward play, so I leave it as it is.

A test should pin down the following. Backspace in room 1 leaves roomNumber at 1. Backspace from room 3 shows room 2's text, with exaggerate at z -395 and the others at -388.32. Backspace from room 18 brings selfvictim back to -395 under room 17's text. Walking forward after stepping back still reaches room 26 and loads scene 7 on Z.

@@ -2,9 +2,10 @@
  * Runs the longest keyboard-driven text sequence, 26 rooms, in the same shape as the others. Each
  * frame, Update finds the block matching the private room counter, writes its passage to the UI
  * Text, and advances by one on that room's letter key, letting the next block draw in the same
- * frame. Four GameObjects are each held at z -395 while their room is shown and pushed to z
- * -388.32 in the frame that room is left. selfvictim is used twice, in rooms 6 and 17. The last
- * room loads another scene on Z instead of advancing.
+ * frame. Backspace steps back one room the same way, down to room 1. Four GameObjects are each
+ * held at z -395 while their room is shown and pushed to z -388.32 in the frame that room is
+ * left, whether forward on its letter or backward on Backspace. selfvictim is used twice, in
+ * rooms 6 and 17. The last room loads another scene on Z instead of advancing.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,8 +20,8 @@
 	/// </summary>
 	public Text outputScreen;
 	/// <summary>
-	/// Runs from 1 to 26 and is set only in Start, then raised by one in Update. Room n listens for
-	/// the nth letter, from A to Z.
+	/// Runs from 1 to 26 and is set to 1 in Start, then raised by one in Update on each room's
+	/// letter key, or lowered by one on Backspace. Room n listens for the nth letter, from A to Z.
 	/// </summary>
 	private int roomNumber;
 	public int timer;
@@ -48,10 +49,28 @@
 		// Starting at 1 shows the first passage on the first frame, with no blank waiting room.
 		roomNumber = 1;
 	}
+
+	// Steps back one room. Every object is pushed to z -388.32 first, so that only the room being
+	// returned to holds its object at z -395 once its block runs in this same frame.
+	void StepBack ()
+	{
+		exaggerate.transform.position = new Vector3(480.9f, 541.4f, -388.32f);
+		selfvictim.transform.position = new Vector3(480.9f, 541.4f, -388.32f);
+		dontlook.transform.position = new Vector3(480.9f, 541.4f, -388.32f);
+		mybody.transform.position = new Vector3(480.9f, 541.4f, -388.32f);
+		roomNumber = roomNumber - 1;
+	}
 	
 	// Update is called once per frame
 	void Update ()
 	{
+	// Checked before the room blocks, so the room returned to redraws its passage in this frame.
+	// Room 1 has nothing before it, so Backspace is ignored there.
+	if(Input.GetKeyDown(KeyCode.Backspace) && roomNumber > 1)
+	{
+		StepBack();
+	}
+
 	//if in first room
 	if(roomNumber == 1)
 	{
@@ -270,7 +289,8 @@
 		if(Input.GetKeyDown(KeyCode.K) && roomNumber == 11)
 		{
 			roomNumber = 12;
-			// After K, no object sits at z -395 again until room 17 brings selfvictim back.
+			// Going forward after K, no object sits at z -395 again until room 17 brings
+			// selfvictim back; stepping back with Backspace to room 11 returns mybody here.
 			mybody.transform.position = new Vector3(480.9f, 541.4f, -388.32f);
 		}
 	}
